Stopping the connector while it is still starting is unreliable. A stop has to wait for the whole client setup, including the source address lookup. One that arrives just after the headers leaves the connector reporting Started. Two overlapping starts can both go ahead, and the later client replaces the earlier one.

A stop should take effect at any point of a start: the start ends quietly whatever the stop broke, stays Stopped, and a new start is accepted at once. An overlapping start should be refused the way a start in the wrong state is. Unfinished starts should dispose their client. Timeouts and ordinary failures should be reported as they are today.

Start takes syncRoot twice before it waits for the response. The first time it recreates abortCts if a stop nulled it. The second time it checks state, builds the client and clears isEndStreamingRequested. The client is built by blocking on CreateHttpClientAsync inside that second lock, and the comment there admits that EndStreaming and AbortStreaming have to wait for it. That defeats the linked token: the call receives a token that a stop is meant to cancel, but the stop cannot reach the cancellation until the lock is free.

Suppose the address lookup takes 10 seconds and a stop arrives after 2, with the 15 second connect timeout. Today the stopping thread hangs for about 8 more seconds, and only then is the token cancelled. With the client built outside the lock, the stop gets syncRoot right away and cancels the token at 2 seconds. If the lookup honours the token, Start returns then too. If it ignores the token, Start still returns only when the lookup finishes, but the stopping thread is no longer held up by it.

The second fault is at the other end of Start. Once the stream has arrived, the last lock stores it and sets state to Started without asking whether a stop came in between. If AbortStreaming lands in that gap, it cancels and disposes, and then Start overwrites the result with Started. A caller that has just aborted sees a connector that claims to be running on a disposed client. The final step has to check for the stop under the same lock that publishes the stream.

The third fault is that state stays Stopped for the whole wait for headers. The comment says the check under the lock keeps two Start calls from both creating a client, but it only makes them take turns. If thread A is waiting for headers and thread B calls Start a second later, B finds Stopped, passes, builds another client and assigns it to httpClient. A's client is then out of reach of any stop, and whichever call finishes last decides which stream is kept.

So I need a record that a start is under way. I know of only Stopped and Started in ServerConnectorState here, and adding a value to a type other code switches on would be a wider change than this deserves. A private boolean would nearly do, but it breaks down on a stop followed by a quick restart: the old attempt, still unwinding, would clear the flag that the new attempt has just set.

I prefer to remember the pending attempt by its cancellation token. pendingStartToken is None when nothing is starting. Otherwise it is the abortCts token the attempt was given, and an attempt clears the field only if the field still holds its own token. A token that has been cancelled no longer counts as pending, so a restart straight after a stop is accepted even while the earlier call is still returning. A refused call never received a token, so it cannot clear somebody else's claim.

The same token answers whether a cancellation was our own doing. IsEndOrAbortRequested reads the shared flag and abortCts, and both are reset by the next Start. If A is stopped and B starts before A reaches its handler, A finds a fresh abortCts and a cleared flag and throws ContactMediaException for a stop somebody asked for. A's own token stays cancelled for good, even after its source is disposed, so asking that token gives the right answer. The helper then has no job left and goes.

In place of the two early returns, one filtered catch comes first. It applies only when this attempt's token is cancelled and the exception is a cancellation, a disposal or any other non-fatal failure. This is a little wider than today: a MediaException raised because the stop tore the client down is currently rethrown, and it now ends quietly too. I think that is right, since a broken request is what the stop asks for. Fatal exceptions still escape, because the filter keeps the IsNotFatal test.

Everything after that catch keeps its meaning. A TaskCanceledException without a stop is a timeout and still gives ContactMediaException with the "Operation cancelled." text. With a host that never sends headers and the 15 second limit, the caller gets that same exception before and after. A disposed object without a stop still gives GeneralMediaException, and the last two clauses are untouched.

Refusals deserve care. The present InvalidOperationException for a wrong state is thrown inside the try, so the last clause probably wraps it in GeneralMediaException. Moving the check ahead of the try would look tidier but would change what callers catch. I keep it inside and put the new refusal beside it, so both come out the same way. One corner improves: if state is Started but abortCts is already null, today's code dereferences the null source before it reaches the check, and now the state check comes first and explains itself.

Client ownership also needs settling. A client built after a stop has been requested is never published, so no stop can dispose it, and Start has to. Today a client whose request fails or times out is also left undisposed until some later stop. I keep client and stream in locals, hand them over by nulling the locals once Started is set, and dispose whatever is left in a finally block. A later stop may dispose the same client again, which HttpClient allows. Whether the body of an error response is released promptly depends on the request helper, which has to be checked separately.

I considered leaving client creation in the lock and cancelling abortCts without the lock in the stop methods. That would be fewer lines, but it would let a stop dispose and null the source while Start is reading it, and it would do nothing for the overlap or the late stop. Publishing in two short locks, each starting with a check of the token, keeps all the shared fields under syncRoot and covers all three cases.

For callers, a stop that lands after the headers now leaves Stopped, so a following Read throws InvalidOperationException, which is already what happens after any earlier interruption of Start. Code that starts and then reads on one thread probably copes with that already, but it should be checked. The tests build the connector from a URL and a NetworkCredential, and construction is not affected.

Tests should use a resolver that blocks until released. With it they can pin that AbortStreaming returns while the lookup is pending, that Start then returns without throwing and ExecutionState is Stopped, and that a second Start during the first is refused while the first still succeeds. A local server that withholds its headers covers the timeout still giving ContactMediaException, and a stop followed immediately by a new Start that must connect. The late stop is hard to time from outside, so the check inside the final lock is mostly guarded by review.

@@ -42,8 +42,9 @@
         private readonly RemoteCertificateValidationCallback remoteCertificateValidationCallback;
         private readonly ILog log = Log.Create();
         /// <summary>
-        /// Guards state, abortCts, isEndStreamingRequested, httpClient and mediaStream between the
-        /// streaming thread and whichever thread calls EndStreaming or AbortStreaming.
+        /// Guards state, abortCts, isEndStreamingRequested, pendingStartToken, httpClient and
+        /// mediaStream between the streaming thread and whichever thread calls EndStreaming or
+        /// AbortStreaming.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -66,6 +67,11 @@
         /// stream instead of reading.
         /// </summary>
         private bool isEndStreamingRequested;
+        /// <summary>
+        /// The abortCts token of the Start that is under way, or None. Once it is cancelled, that
+        /// Start no longer blocks a new one.
+        /// </summary>
+        private CancellationToken pendingStartToken;
         private HttpClient httpClient;
         private Stream mediaStream;
 
@@ -133,66 +139,82 @@
         }
 
         /// <summary>
-        /// Blocks the caller until response headers arrive. A restart after a stop works because
-        /// abortCts, nulled by Disconnect, is recreated here while state is Stopped.
+        /// Blocks the caller until response headers arrive. Only one Start can be under way, but a
+        /// restart after a stop works at once because abortCts, nulled by Disconnect, is recreated
+        /// here while state is Stopped.
         /// </summary>
         public void Start()
         {
             log.Debug("Start");
 
-            Stream stream;
-            lock (syncRoot)
-            {
-                if (state == ServerConnectorState.Stopped && abortCts == null)
-                {
-                    abortCts = new CancellationTokenSource();
-                }
-            }
-
+            CancellationToken abortToken = CancellationToken.None;
+            HttpClient client = null;
+            Stream stream = null;
             try
             {
+                lock (syncRoot)
+                {
+                    if (state != ServerConnectorState.Stopped)
+                    {
+                        throw new InvalidOperationException("Cannot start when state is " + state);
+                    }
+
+                    if (pendingStartToken.CanBeCanceled && !pendingStartToken.IsCancellationRequested)
+                    {
+                        throw new InvalidOperationException("Cannot start while another start is in progress");
+                    }
+
+                    if (abortCts == null) abortCts = new CancellationTokenSource();
+                    abortToken = abortCts.Token;
+                    pendingStartToken = abortToken;
+                    isEndStreamingRequested = false;
+                }
+
                 // The linked token fires on whichever comes first, connectTimeout elapsing or a
                 // stop cancelling abortCts; e.g. with the default 15 s, a host that never sends
                 // headers is cancelled after 15 s and surfaces as ContactMediaException.
                 using (var ctsTimeout = new CancellationTokenSource(connectTimeout))
-                using (var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(abortCts.Token, ctsTimeout.Token))
-                {
+                using (var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(abortToken, ctsTimeout.Token))
+                {
+                    // Runs outside the lock so a stop can cancel the source address lookup.
+                    client = CreateHttpClientAsync(ctsLinked.Token).GetAwaiter().GetResult();
                     lock (syncRoot)
                     {
-                        // Checked under the lock so two concurrent Start calls cannot both create
-                        // a client.
-                        if (state != ServerConnectorState.Stopped)
-                        {
-                            throw new InvalidOperationException("Cannot start when state is " + state);
-                        }
-
-                        // Client creation, which may await the source address lookup, blocks
-                        // inside the lock, so EndStreaming and AbortStreaming wait for it to
-                        // finish.
-                        httpClient = CreateHttpClientAsync(ctsLinked.Token).GetAwaiter().GetResult();
-                        isEndStreamingRequested = false;
+                        abortToken.ThrowIfCancellationRequested();
+                        httpClient = client;
                     }
 
                     // Waiting for headers happens outside the lock so a concurrent stop can cancel
                     // the token and dispose the client to interrupt it.
-                    stream = GetStreamAsync(httpClient, ctsLinked.Token).GetAwaiter().GetResult();
-                }
+                    stream = GetStreamAsync(client, ctsLinked.Token).GetAwaiter().GetResult();
+                }
+
+                // State becomes Started only if no stop came in before the stream is stored.
+                lock (syncRoot)
+                {
+                    abortToken.ThrowIfCancellationRequested();
+                    mediaStream = stream;
+                    state = ServerConnectorState.Started;
+                    // The fields own both from here, so the cleanup below must skip them.
+                    stream = null;
+                    client = null;
+                }
+            }
+            catch (Exception e) when (abortToken.IsCancellationRequested &&
+                                      (e is OperationCanceledException || e is ObjectDisposedException || e.IsNotFatal()))
+            {
+                // Our own stop ended this attempt, so whatever it broke is not an error. Started
+                // was never set, so a Read after this throws InvalidOperationException.
+                log.Debug("Interrupting connection");
             }
             catch (TaskCanceledException e)
             {
                 log.Debug("Interrupting connection");
-                // Cancellation caused by our own stop ends Start silently with state still
-                // Stopped; anything else was a timeout, either connectTimeout or
-                // HttpClient.Timeout.
-                if (IsEndOrAbortRequested()) return;
-
+                // Not our own stop, so a timeout, either connectTimeout or HttpClient.Timeout.
                 throw new ContactMediaException($"Could not connect to {url}. Operation cancelled.", e);
             }
             catch (ObjectDisposedException e)
             {
-                // Disconnect disposing the client mid-request lands here; it is likewise silent
-                // when a stop was requested.
-                if (IsEndOrAbortRequested()) return;
                 throw new GeneralMediaException($"Stream is disposed for {url}", e);
             }
             catch (MediaException)
@@ -203,13 +225,15 @@
             {
                 throw new GeneralMediaException($"Couldn't open HTTP stream from {url}.", e);
             }
-
-            // State becomes Started only once a stream is stored; the early returns above leave it
-            // Stopped, so a Read after an interrupted Start throws InvalidOperationException.
-            lock (syncRoot)
-            {
-                mediaStream = stream;
-                state = ServerConnectorState.Started;
+            finally
+            {
+                stream?.Dispose();
+                client?.Dispose();
+                lock (syncRoot)
+                {
+                    // After a stop the field may already belong to a newer Start.
+                    if (pendingStartToken == abortToken) pendingStartToken = CancellationToken.None;
+                }
             }
         }
 
@@ -544,18 +568,6 @@
             abortCts.Cancel();
             abortCts.Dispose();
             abortCts = null;
-        }
-
-        /// <summary>
-        /// Lets the handlers in Start tell a self-caused cancellation or disposal apart from a real
-        /// failure.
-        /// </summary>
-        private bool IsEndOrAbortRequested()
-        {
-            lock (syncRoot)
-            {
-                return isEndStreamingRequested || abortCts == null || abortCts.IsCancellationRequested;
-            }
         }
 
         private static SocketsHttpHandler CreateHttpMessageHandler([NotNull] ICredentials credential,
